The last test is named for the shipped advisory files, plural, but it only runs Event Advisories. Term Advisories is never checked against the shipped TermAdvisories.txt. The test should also show that ordinary term records draw no advisory from that file, on the same Analysis object.

The final test builds an events table linked to a table that never exists. It runs Sk/Asc/Ascq Statistics, then Event Advisories on the same Analysis object, and finally asserts "2 events analyzed.\r\n  0 advisories found." with an empty first result table. The shipped TermAdvisories.txt is read by no test except to be put back afterwards. The only Term Advisories test replaces that file through WithAdvisoryFile. If the shipped term file held a wildcard line that matched everything, or failed to load, no test would notice. The test name promises more than the test checks.

I keep this inside the existing test rather than adding a separate one. The point the test makes is that the shipped files, left in place, give nothing. It also already shows that one Analysis object can run several routines in a row. So I create a Terms table in the same workspace before ws.Close(). The column list is the TermColumns constant the term test uses, with T0 for both dates. I insert two records in the same shape that test uses. Then, after the Event Advisories assertions, I call GetAnalysisProcedureListForType("TD") and run "Term Advisories" with an empty events table name and "Terms" as the term table. That mirrors the argument order of the term test.

I use two records so the summary reads "2 records analyzed.". The term test only shows the plural wording, so I avoid guessing how a count of one is worded. The records reuse term code 0x0b1c with model HSV340, firmware 10001000 and base level CR1A. Their locations are 0x1b and 0x1c, and those codes are presumably not listed in the shipped file. The expected summary is "2 records analyzed.\r\n  0 advisories found.", and the first table of the data set should have no rows. Running TD after two ED routines also checks that switching the procedure type on a reused object works.

The earlier assertions of this test stay as they are. The events table and its two events are unchanged, so the WWID count and the Totals row are not affected by the extra table. I add a short comment before the new run, in the style of the existing one before Event Advisories.

@@ -171,6 +171,11 @@
                 ws.Table("Events", "ED", Workspace.EventColumns, Workspace.T0, Workspace.T0.AddDays(1), "Missing");
                 ws.Event("06020009", Workspace.T0, "WWID", Drive1, "Position", "0-03-05", "Sk/Asc/Ascq", "3/11/00");
                 ws.Event("0303000a", Workspace.T0.AddMinutes(1));
+                // A terms table in the same workspace for the Term Advisories run at the end; its
+                // two records use locations that no shipped advisory line is expected to name.
+                ws.Table("Terms", "TD", TermColumns, Workspace.T0, Workspace.T0);
+                ws.Insert("Terms", "Term Code", "0x0b1c", "Location", "0x1b", "Model", "HSV340", "Firmware", "10001000", "Baselevel", "CR1A", "Date/Time", Workspace.T0, "Seq #", 1);
+                ws.Insert("Terms", "Term Code", "0x0b1c", "Location", "0x1c", "Model", "HSV340", "Firmware", "10001000", "Baselevel", "CR1A", "Date/Time", Workspace.T0, "Seq #", 2);
                 ws.Close();
 
                 var analysis = new Analysis();
@@ -184,6 +189,13 @@
                 Assert.True(analysis.Analyze("Event Advisories", ws.File, "Events", "", "", "", false), analysis.Status);
                 Assert.Contains("2 events analyzed.\r\n  0 advisories found.", analysis.GetResults);
                 Assert.Empty(analysis.GetDataSet.Tables[0].Rows);
+
+                // A third routine of the other type on the same object; the shipped term advisory
+                // file is left in place too, and neither record is expected to draw an advisory.
+                analysis.GetAnalysisProcedureListForType("TD");
+                Assert.True(analysis.Analyze("Term Advisories", ws.File, "", "Terms", "", "", false), analysis.Status);
+                Assert.Contains("2 records analyzed.\r\n  0 advisories found.", analysis.GetResults);
+                Assert.Empty(analysis.GetDataSet.Tables[0].Rows);
             }
         }
     }
